A DataList can only be filled by setting Count first and then writing each slot. Code that collects items one at a time has to grow Count by one and write the last slot. Merging two lists, such as the elements of two blocks, needs an explicit copy loop. It should be possible to append a single item, or all items of another list, directly, and to learn which slot they landed in.

Today a DataList is filled in two steps. Setting Count grows the inner items list with default(T) values or cuts it with RemoveRange. The indexer then writes individual slots, and any index outside 0..Count-1 throws. This suits a reader that knows the item count up front, like the FEM data reader that sets vectors.Count = count. It is awkward for code that does not know the final size. Appending one vector to a list of 3 means writing Count = Count + 1, so Count becomes 4 and slot 3 holds default(T), and then writing this[3] = v. Merging a second list of 2 items means setting Count to 5 and copying slots 0 and 1 of the other list into slots 3 and 4 by hand.

I want two appending operations on DataList itself. Add(T item) puts the item behind the last slot and returns its slot. For the list of 3 that is slot 3, and Count becomes 4. Append(DataList<T> other) puts all items of another list behind the last slot and returns the slot of the first appended item. For 3 plus 2 items it returns 3 and leaves Count at 5. Returning the first slot matters for finite-element data. When the nodes of one block are appended to an assembly list, that offset is what element indexes need to be shifted by. So the caller should not have to read Count beforehand.

I put these on the base class, not on Vectors or ElementIndexes. Appending is the same for every item type, and it can work on the protected items field directly with List.Add and List.AddRange. Going through the Count setter and the indexer would first write default items and then overwrite them. Append takes another DataList rather than an arbitrary IEnumerable<T>, because merging lists of the same kind is the case the model has. Keeping the parameter type narrow keeps the semantics clear.

Some edge cases. Append copies items as they are, like Copy does, so for ElementIndexes the int[] arrays end up shared between both lists. I state that in the doc comment. A caller that needs independent arrays can append a CopyIndexes() result instead. Appending a list to itself is safe, because List.AddRange handles its own instance as a source. A list of 3 appended to itself yields 6 items, and the call returns 3. Appending an empty list returns the current Count and changes nothing. Passing null fails with a NullReferenceException when other.items is read. That is consistent with the rest of the class, which has no argument guards.

Nothing existing changes: Count, the indexer, Copy and CopyIndexes keep their behaviour. The class summary, which says the size is set first and then the slots are written, gains a note that items can also be appended. A test should check that Add returns consecutive slots and that the new item is readable through the indexer. It should also check that Append returns the old Count, grows Count by the other list's Count, and keeps the other list unchanged. Self-append should double the list.

@@ -4,7 +4,8 @@
 namespace FEM.Core
 {
     /// <summary>
-    /// List of items addressed by 0-based slot; its size is set first, then the slots are written.
+    /// List of items addressed by 0-based slot; its size is set first, then the slots are written,
+    /// or items are appended one by one behind the last slot.
     /// </summary>
     public class DataList<T>
     {
@@ -45,6 +46,26 @@
             {
                 items[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Appends an item behind the last slot and returns its slot.
+        /// </summary>
+        public int Add(T item)
+        {
+            items.Add(item);
+            return items.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends the items of another list behind the last slot, as they are (values, or the same references),
+        /// and returns the slot of the first appended item.
+        /// </summary>
+        public int Append(DataList<T> other)
+        {
+            int first = items.Count;
+            items.AddRange(other.items);
+            return first;
         }
 
         /// <summary>
